When a watcher is built from a VMM server, only its identity is filled in: Id, FQDN and display name. Version and CollectionInterval stay unset, so a discovery that knows them has to write them afterwards as a separate step. Let discovery code pass either value, or both, when it creates the watcher. A value that is not given must stay unset, and an interval of zero or less must be refused before any instance is created. Code reading a watcher also needs a safe way to tell whether it has an interval. Existing Create calls must behave as they do today.

Create fills in three things on the new VESVMMWatcher: Id from the node UUID, and FQDN and DisplayName from the server's Id. The comment above those assignments says outright that Version and CollectionInterval are not set here. Yet the projection exposes both as writable properties, so they are clearly part of what a watcher is meant to describe. A discovery that knows them has to remember a second step after Create returns, and forgetting it produces a watcher that looks complete but says nothing about its version or its interval.

The read side has a related trap. The Version getter casts to String, which accepts null, so a missing version simply reads as null. The CollectionInterval getter casts the stored object to Int32, and unboxing null throws a NullReferenceException. If the management object reports an unset property as null, which is probably what it does unless the class supplies a default, then reading the interval of a watcher straight out of Create fails. Once the interval becomes an explicit option, "not supplied" is an ordinary state, and a reader should be able to ask about it without provoking an exception.

I add a Create overload that takes the version and the interval after the three existing arguments, and let the present signature forward to it with two nulls. Optional parameters on the single method would also keep source callers compiling, but a separate overload leaves the current signature exactly as it is and gives me a place to document what null means. The forwarding call uses the plain static form rather than extension syntax, so it cannot be captured by some member called Create on the server type.

Null is the natural marker for "not supplied" in both cases. String already has it, and for the interval I use Int32? because any ordinary integer chosen as a marker could be confused with a real setting. When an argument is null the corresponding property is not touched at all, rather than being assigned null. For discovery data that difference can matter, since an explicitly written empty value is probably not the same as a value that was never submitted, and existing callers must keep getting the latter.

An interval of zero or below makes no sense as a period between collections, whatever the unit, so the new overload rejects it with an ArgumentOutOfRangeException that carries the offending number. The check sits directly after the null check on discoverySource and before CreateInstance, so a bad argument never leaves a half-filled instance attached to the discovery source. I put it in Create and not in the property setter, because the setter is already available to other code and tightening it would change what that code may do today. I also do not impose an upper bound, as nothing here suggests one.

For reading, I add HasCollectionInterval, which reports whether the underlying value is non-null. Turning CollectionInterval itself into Int32? would be neater in isolation, but it would break any code that assigns the property to an Int32. Returning 0 for a missing value is worse still, because it would hide the absence behind a number that Create refuses. So the getter keeps its type and its behaviour, and the accessor comment now tells readers to check first.

Take a server whose Id is "vmm01". Today Create(source, group) gives FQDN "vmm01" and DisplayName "vmm01", with no assignment to Version or CollectionInterval, and it gives the same afterwards because both extra arguments arrive as null. With the new overload, passing "3.2.0" and 300 yields the same identity plus Version "3.2.0" and CollectionInterval 300. Passing "3.2.0" and null sets only the version. Passing null and 0 throws before an instance exists, while an interval of 1 is accepted.

An empty version string is not null, so it is written as given; I see no reason to second-guess the caller there. If both discoverySource is null and the interval is bad, the ArgumentNullException still wins, because that check remains first. The relationship step follows the new assignments and keeps its own condition. The comments that describe the old state also have to move along: the file header, the accessor summary, and the remark that the two properties are not set.

Tests should pin down that the three-argument call leaves both properties unwritten, that each value can be supplied without the other, and that 0 and -1 are refused with no instance created while 1 passes. One more should confirm that HasCollectionInterval is true after an interval is supplied. What it returns for a fresh instance without one still has to be checked against the real class definition, since a default there could make it true.

@@ -2,7 +2,8 @@
  * Defines the VMM watcher projection and an extension that builds it from a Topology.VMMServer
  * node. Create resolves the watcher class against the discovery source's management group and
  * copies the server's UUID and name onto the new instance. When a relationship source is supplied,
- * it links the instance with the one containment relationship defined here.
+ * it links the instance with the one containment relationship defined here. A second overload
+ * also records the watcher's version and collection interval when the caller supplies them.
  */
 using System;
 using Microsoft.EnterpriseManagement.Common;
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// These accessors map one-to-one onto management object properties of the same name. A
-        /// null Version value comes back as null, since the String cast accepts it.
+        /// FQDN, Version and CollectionInterval map one-to-one onto management object properties
+        /// of the same name. A null Version value comes back as null, since the String cast
+        /// accepts it. A null CollectionInterval value cannot be cast to Int32, so check
+        /// HasCollectionInterval before reading it.
         /// </summary>
         public String FQDN
         {
@@ -40,6 +43,14 @@
             set { this.ManagementObject[null, "CollectionInterval"].Value = value; }
         }
 
+        /// <summary>
+        /// True when the management object holds a CollectionInterval value that can be read.
+        /// </summary>
+        public Boolean HasCollectionInterval
+        {
+            get { return this.ManagementObject[null, "CollectionInterval"].Value != null; }
+        }
+
         public static ManagementPackClassDefinition ManagementPackClassDefinition = new ManagementPackClassDefinition("Cyleno.Virt.Extensions.HyperV.Library", "Cyleno.Virt.Extensions.HyperV.VESVMMWatcher");
     }
 
@@ -47,18 +58,42 @@
     {
         internal static VESVMMWatcher Create(this Topology.VMMServer vmmServer, DiscoverySource discoverySource, EnterpriseManagementObject relationshipSource)
         {
+            return Create(vmmServer, discoverySource, relationshipSource, null, null);
+        }
+
+        /// <summary>
+        /// Builds the watcher and records its version and collection interval. Pass null for
+        /// either one to leave that property unset; a supplied interval must be positive.
+        /// </summary>
+        internal static VESVMMWatcher Create(this Topology.VMMServer vmmServer, DiscoverySource discoverySource, EnterpriseManagementObject relationshipSource, String version, Int32? collectionInterval)
+        {
             if (discoverySource == null)
             {
                 throw new ArgumentNullException("discoverySource");
             }
 
+            if (collectionInterval.HasValue && collectionInterval.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("collectionInterval", collectionInterval.Value, "The collection interval must be greater than zero.");
+            }
+
             var instance = discoverySource.CreateInstance<VESVMMWatcher>(VESVMMWatcher.ManagementPackClassDefinition.Resolve(discoverySource.ManagementGroup));
 
-            // Id is the node UUID as text, and FQDN and DisplayName both take the server's Id;
-            // Version and CollectionInterval are not set here.
+            // Id is the node UUID as text, and FQDN and DisplayName both take the server's Id.
             instance.Id = vmmServer.NodeId.UUID.ToString();
             instance.FQDN = vmmServer.Id;
             instance.DisplayName = vmmServer.Id;
+
+            // Null means not supplied, and the property is then not written at all.
+            if (version != null)
+            {
+                instance.Version = version;
+            }
+
+            if (collectionInterval.HasValue)
+            {
+                instance.CollectionInterval = collectionInterval.Value;
+            }
 
             if (relationshipSource != null)
             {
